Temporary file cleanup can delete files it was never meant to touch. The support-folder sweep uses wildcard patterns, and on Windows a three-letter pattern such as "*.xml" also returns names like "settings.xmlbak" or "archive.zipx", so those files get removed too. Cleanup should remove only files whose extension really is .zip, .txt or .xml, in either case. Also, if a folder cannot be listed, the whole run currently stops with an exception and the closing log line is never written. Such a failure should be logged like a failed delete, and the run should carry on.

DeleteTemporaryFiles makes an UpdateLogFile, writes a start line and then, if the support folder exists, sweeps it in four passes. It removes .zip files from the top folder, .zip files from the Log subfolder if that exists, and then .txt and .xml files from the top folder. Each pass calls System.IO.Directory.GetFiles with a "*.ext" pattern and deletes every path it returns. Each File.Delete has its own try/catch, so a locked file becomes an "ERROR deleting" line and the loop goes on. At the end an END line is written.

The file's own comment names the first weakness. On Windows a three-letter pattern can also match longer extensions that begin with it. The code still deletes whatever GetFiles returns without a second look. In a folder holding "update.zip", "update.zipx", "settings.xmlbak" and "readme.TXT", the present lines delete all four: "*.zip" picks up both zip names, "*.xml" picks up the backup, and "*.txt" matches the upper-case text file. "settings.xmlbak" is exactly the kind of file someone keeps on purpose next to a live settings file, and the updater throws it away with the temporary files.

The second weakness is that only the deletes are guarded, not the listings. If GetFiles throws, for example because access to the folder is denied or because the Log folder disappears between the Exists check and the listing, the exception leaves DeleteTemporaryFiles. The remaining passes never run, the END line is never written, and the caller gets the exception. LocalDBUpdater and the tester both call DeleteTemporaryFiles as a plain statement, so the failure probably surfaces far from its cause. That does not fit the rest of the method, which plainly prefers to log a problem and keep going.

Both problems sit in the same four copies of one loop, so I want to fix them once and not four times. I will pull the list-and-delete work into a private helper that takes the log, a folder and an extension with its leading dot. The body of the Exists block then becomes four calls. The Log subfolder call stays inside its own Exists check, so the rule that only zip files are cleared there is still visible where it was. The combined Log path goes into a local so it is built once rather than twice.

Inside the helper, GetFiles still does the first cut with "*" plus the extension. This keeps the search in the top folder only, as before. Each returned path is then checked again: Path.GetExtension must equal the wanted extension under StringComparison.OrdinalIgnoreCase, or the file is skipped. Ignoring case matters, because the file system returns "readme.TXT" for "*.txt" today, and that file is a real temporary file that should still go. An ordinal comparison avoids any culture-sensitive surprises in something this small.

I thought about passing a list of patterns in one call, or using Directory.EnumerateFiles with a predicate. A list of patterns would hide the Log-folder special case inside data. Enumeration would move the listing exceptions from the GetFiles call into the foreach, which makes it harder to tell a listing failure apart from a delete failure. A plain GetFiles inside its own try, followed by the existing per-file try, keeps the two failure kinds as separate log lines and looks like the code already there.

When the listing throws, the helper writes a line in the existing shape: the DateTime.Now timestamp, then " - ERROR listing ", the extension, " files in " and the folder. It then returns. The other passes still run and the END line is still written. Per-file failures keep the exact text they have today, " - ERROR deleting " plus the path, so anyone reading the logs sees the same message for that case.

With the new lines, the sample folder loses "update.zip" and "readme.TXT". "update.zipx" and "settings.xmlbak" stay, because their extensions are ".zipx" and ".xmlbak" and neither equals ".zip" or ".xml". Take a second case: a Log subfolder holding "old.zip" and "trace.txt". Today "old.zip" is deleted and "trace.txt" is kept, and the new lines give the same result, since only the ".zip" call is pointed at that folder.

Some things should not move. The start and END lines keep their text and their order. A missing support folder still produces only those two lines, so the comment saying so stays true. Only the top folder is searched, as before. The order of the passes stays zip, Log zip, txt, xml, which matters only for the order of any error lines. The constructor and the public method keep their signatures, so both callers compile and behave as today, except where the task asks otherwise.

Several comments need to follow the change. The file header should say that only exact extension matches are removed. The comment on the GetFiles pattern moves into the helper and explains why the result is filtered again. The closing comment should mention that the END line is written even when a folder cannot be listed. I also give the helper a short summary in the same style as the constructor's.

There is one edge in how GetFiles matches names. A file such as "notes.zip.txt" has the extension ".txt", so the ".txt" pass deletes it both now and after the change. That is consistent, since its real extension is .txt. A file with no extension is never returned for these patterns. The filter can only ever remove results, never add them, so the change cannot delete anything that the present code would leave.

A test should build a temporary support folder with "update.zip", "update.zipx", "settings.xmlbak", "readme.TXT" and "data.xml", plus a Log subfolder with "old.zip" and "trace.txt". After the run it should assert that exactly "update.zip", "readme.TXT", "data.xml" and "old.zip" are gone. It should also check that the log ends with the END line. A second case with a missing support folder should find only the start and END lines in the log.

@@ -1,6 +1,7 @@
 /*
  * Deletes leftover .zip, .txt and .xml files from a support folder and logs the run through an
- * UpdateLogFile that is set up from the constructor values.
+ * UpdateLogFile that is set up from the constructor values. Only files whose extension is exactly
+ * one of these (in any case) are removed; a folder that cannot be listed is logged and skipped.
  */
 using System;
 using System.IO;
@@ -40,79 +41,67 @@
             // If the folder is missing, only the start and end lines are logged.
             if (System.IO.Directory.Exists(supportFilesFolder))
             {
-                // GetFiles without a SearchOption looks in the top folder only; on Windows a
-                // three-letter pattern like this one can also match longer extensions that begin
-                // with it.
-                string[] strData = System.IO.Directory.GetFiles(supportFilesFolder, "*.zip");
-
-                foreach (string strItem in strData)
-                {
-                    // Each delete is guarded on its own, so a locked or protected file is logged
-                    // and the loop moves on.
-                    try
-                    {
-                        System.IO.File.Delete(strItem);
-                    }
-                    catch (Exception)
-                    {
-                        m_UpdateLogFile.WriteLine((DateTime.Now).ToString() + " - ERROR deleting " + strItem);
-                    }
-                }
+                // Only the top folder is searched for each extension, and a file is deleted only
+                // when its extension is exactly the one asked for.
+                DeleteFilesWithExtension(m_UpdateLogFile, supportFilesFolder, ".zip");
 
                 // Zip files in the Log subfolder are removed too, but .txt and .xml files there
                 // are kept.
-                if (System.IO.Directory.Exists(Path.Combine(supportFilesFolder, @"Log")))
+                string logFolder = Path.Combine(supportFilesFolder, @"Log");
+                if (System.IO.Directory.Exists(logFolder))
                 {
-                    strData = System.IO.Directory.GetFiles(Path.Combine(supportFilesFolder, @"Log"), "*.zip");
-
-                    foreach (string strItem in strData)
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(strItem);
-                        }
-                        catch (Exception)
-                        {
-                            m_UpdateLogFile.WriteLine((DateTime.Now).ToString() + " - ERROR deleting " + strItem);
-                        }
-                    }
+                    DeleteFilesWithExtension(m_UpdateLogFile, logFolder, ".zip");
                 }
 
-
-                strData = System.IO.Directory.GetFiles(supportFilesFolder, "*.txt");
-
-                foreach (string strItem in strData)
-                {
-                    try
-                    {
-                        System.IO.File.Delete(strItem);
-                    }
-                    catch (Exception)
-                    {
-                        m_UpdateLogFile.WriteLine((DateTime.Now).ToString() + " - ERROR deleting " + strItem);
-                    }
-                }
-
-
-                strData = System.IO.Directory.GetFiles(supportFilesFolder, "*.xml");
-
-                foreach (string strItem in strData)
-                {
-                    try
-                    {
-                        System.IO.File.Delete(strItem);
-                    }
-                    catch (Exception)
-                    {
-                        m_UpdateLogFile.WriteLine((DateTime.Now).ToString() + " - ERROR deleting " + strItem);
-                    }
-                }                
+                DeleteFilesWithExtension(m_UpdateLogFile, supportFilesFolder, ".txt");
+                DeleteFilesWithExtension(m_UpdateLogFile, supportFilesFolder, ".xml");
             }
 
-            // This line is written whether or not the folder existed and whether or not any delete
-            // failed.
+            // This line is written whether or not the folder existed and whether or not any
+            // listing or delete failed.
             m_UpdateLogFile.WriteLine((DateTime.Now).ToString() + " - END DELETING TEMPORARY FILES");
 
         }
+
+        /// <summary>
+        /// Deletes the files directly inside folder whose extension is exactly the given one,
+        /// compared without regard to case. A folder that cannot be listed and a file that cannot
+        /// be deleted are both logged, and the run carries on.
+        /// </summary>
+        private void DeleteFilesWithExtension(UpdateLogFile updateLogFile, string folder, string extension)
+        {
+            string[] strData;
+
+            try
+            {
+                // On Windows a three-letter pattern can also return longer extensions that begin
+                // with it, so the result is filtered again below.
+                strData = System.IO.Directory.GetFiles(folder, "*" + extension);
+            }
+            catch (Exception)
+            {
+                updateLogFile.WriteLine((DateTime.Now).ToString() + " - ERROR listing " + extension + " files in " + folder);
+                return;
+            }
+
+            foreach (string strItem in strData)
+            {
+                if (!String.Equals(Path.GetExtension(strItem), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Each delete is guarded on its own, so a locked or protected file is logged
+                // and the loop moves on.
+                try
+                {
+                    System.IO.File.Delete(strItem);
+                }
+                catch (Exception)
+                {
+                    updateLogFile.WriteLine((DateTime.Now).ToString() + " - ERROR deleting " + strItem);
+                }
+            }
+        }
     }
 }
